Working out the light masks of the visible meshes happens every frame in the forward draw context, and it does more work per mesh than it needs. Meshes that sit next to each other and share a material repeat the same lookup. Each state change of a cached material also allocates several short-lived objects just to refresh one flag. Scenes with many meshes or animated materials pay for this constantly. Please make this path cheaper and stop the allocations on state changes, while every mesh keeps exactly the light mask it gets today.

The method to look at is CollectRenderObjectLightMasks. It walks every visible mesh, asks materialIlluminationCache whether the mesh's material is lit, and for a lit one calls GetRenderInfoLightMask. The result goes into lightMaskPerRenderInfo at the mesh's index. Whatever I spend inside that loop is multiplied by the number of visible meshes and then by the number of frames, so small repeated costs are worth removing here even though none of them looks alarming alone.

The first repeated cost is the cache lookup. GetOrAdd runs for every mesh that has a material, even when the mesh just before it had the very same one. Culling output probably keeps the parts of one model, or several copies of one object, close together, so runs of equal materials should be common. Inside such a run the answer cannot usefully differ from one mesh to the next, and yet each mesh pays for a keyed lookup.

The second cost sits in GetRenderInfoLightMask. For each lit mesh it receives the whole RenderObjectInfo, casts RenderPath to ForwardRenderPath and fetches LightCache before it can query anything. The path and its light cache are the same for all meshes of one collection, so fetching them once ahead of the loop is enough. If RenderObjectInfo is a struct, which I have not confirmed, passing it by value also copies it once more per mesh, and that copy goes away too when the query happens in the loop.

The third cost is on the event side. MaterialStateChanged passes UpdateOrAdd a lambda that captures both the context and the material, so every event creates a closure object and a delegate. When that lambda runs, AddMaterialToCache unsubscribes and subscribes again, and each of those statements builds a fresh delegate from the method group. That is four objects from this code alone, for a flag that is usually unchanged. A material animated every frame probably raises this event every frame, once for each context that holds it.

The directive scan has a smaller version of the same problem. CheckIfMaterialIsIlluminated reads ActiveDirectivesNames in the loop condition and again in the body. With two directives where the second is LIT, the present code reads the property four times before it returns true. I do not know what the getter costs, so I would rather read it once into a local and scan that. The answer for the same two names is still true, from a single read.

For the lookup I keep the last material and its lit flag in two locals of the collecting method, and I call GetOrAdd only when the material reference changes. I considered remembering answers per index across frames, which would save more in a still scene, but it would bypass GetOrAdd for materials that are in use. The cache has an expiration and probably renews an entry when it is asked for, so skipping it for whole frames could let a visible material expire. One lookup per run in every frame keeps that contact.

The local answer is also safe with respect to eviction. In this method, entries are dropped only by the CheckConsistency call after the loop, and the locals do not survive the method. If a material changes state between two frames, the event writes the new flag to the cache and the next collection begins with no remembered material, so it sees the new value. Starting with a null material and a false flag also covers a leading mesh without a material, because null equals null and the flag already says unlit.

Take five visible meshes with materials A, A, A, none and A, where A is lit, and suppose the light cache would answer 5 for the first, 4 for the third and 5 for the last, while the second has no bounding box. Today GetOrAdd runs four times and the masks are 5, 0, 4, 0 and 5. With the remembered material it runs twice, once at index 0 and once at index 4 after the mesh without a material resets the run. The masks are the same five numbers.

The bounding box rule has to survive the move into the loop. At present a lit mesh whose BoundingBox has no value gets 0, and an unlit mesh gets 0 without its box being looked at. A type pattern on the nullable box gives the same two outcomes, since it fails when there is no value, and it also supplies the local variable that QueryLightMask needs by reference. The light query still runs once per lit mesh with a box. I do not try to share its result, because two meshes with one material can stand in different places.

For the state change I work out the flag directly and then hand UpdateOrAdd one of two lambdas, returning true or false. Neither captures anything, so the language implementation can create each delegate once and reuse it. I prefer this to collecting changed materials and refreshing them at the next frame. That would merge repeated events, but it needs another collection, and I would first have to establish which threads raise the event. Updating at once keeps today's timing.

Leaving the subscription alone during a state change is sound because the event only reaches this handler while the handler is attached. A material enters the cache through AddMaterialToCache, which subscribes, and leaves it through RemoveMaterialFromCache, which unsubscribes. The narrow exception is a raise already in progress on another thread while the entry is being evicted. The old code would subscribe again there and the new code would not. Materials are probably changed on the thread that draws, but that deserves a check.

I also thought about storing the event handler in a field, as the two cache callbacks already are. Once state changes no longer touch the subscription, that conversion happens only when a material enters or leaves the cache, which is rare beside the per-frame work, so the field would earn little. I keep the unsubscribe before the subscribe in AddMaterialToCache as a cheap guarantee of a single subscription. Its comment does need new wording, because it names MaterialStateChanged as the reason the method can run twice.

The members involved are private, so nothing outside should notice. ProgressiveDrawContext derives from this class, but it overrides GetPassFramebuffer and Destroy, neither of which I touch. ForwardRenderPath creates contexts through the same constructor as before. GetRenderInfoLightMask has no purpose left once its query sits in the loop, so it goes. The summary above the stored delegates speaks of a GetOrAdd per mesh, and that wording has to follow the new behaviour as well.

A test should pin the masks rather than the number of lookups. It should cover a run of meshes sharing a lit material, a mesh without a material in the middle of that run, a lit mesh without a box, and a lit material directly followed by an unlit one, since that last case would expose a flag that is not refreshed. A second test should turn LIT off and on again on a cached material and collect after each change, which shows that the subscription still stands after the first event. A material with a null directive list should stay at 0.

@@ -54,8 +54,9 @@
         /// </summary>
         private readonly SimpleCache<Material, bool> materialIlluminationCache;
         /// <summary>
-        /// Delegates are stored once so the per-mesh GetOrAdd and the CheckConsistency calls do not
-        /// allocate a new delegate from the method group each time.
+        /// Delegates are stored once so the GetOrAdd calls (one per run of meshes that share a
+        /// material) and the CheckConsistency calls do not allocate a new delegate from the method
+        /// group each time.
         /// </summary>
         private readonly Func<Material, bool> addMaterialToCache;
         private readonly Action<Material> removeMaterialFromCache;
@@ -381,14 +382,37 @@
             // and are not read for this frame.
             ArrayHelpers.EnsureCapacityPo2(ref this.lightMaskPerRenderInfo, count);
 
+            // The light cache is the same for every mesh, so it is resolved once per collection.
+            var lightCache = ((ForwardRenderPath)this.RenderPath).LightCache;
+
+            // The lit flag of the previous mesh's material is reused while the material stays the
+            // same. Entries are only evicted after the loop, and every material in use is still
+            // requested from the cache at least once per collection.
+            Material lastMaterial = null;
+            bool lastMaterialIsLighted = false;
+
             for (int i = 0; i < count; i++)
             {
                 RenderObjectInfo meshInfo = renderObjects.Items[i];
-
-                // A mesh without a material counts as unlit, so its mask is 0.
-                bool materialIsLighted = meshInfo.Material != null ? this.materialIlluminationCache.GetOrAdd(meshInfo.Material, this.addMaterialToCache) : false;
-
-                this.lightMaskPerRenderInfo[i] = materialIsLighted ? this.GetRenderInfoLightMask(meshInfo) : 0;
+                Material material = meshInfo.Material;
+
+                if (!object.ReferenceEquals(material, lastMaterial))
+                {
+                    // A mesh without a material counts as unlit, so its mask is 0.
+                    lastMaterial = material;
+                    lastMaterialIsLighted = material != null && this.materialIlluminationCache.GetOrAdd(material, this.addMaterialToCache);
+                }
+
+                ulong lightMask = 0UL;
+
+                // A mesh without a bounding box cannot be tested against light volumes and gets
+                // mask 0, the same as an unlit material.
+                if (lastMaterialIsLighted && meshInfo.BoundingBox is BoundingBox boundingBox)
+                {
+                    lightMask = lightCache.QueryLightMask(this, ref boundingBox);
+                }
+
+                this.lightMaskPerRenderInfo[i] = lightMask;
             }
 
             // The removal callback unsubscribes from each material the cache drops, so evicted
@@ -398,8 +422,9 @@
 
         private bool AddMaterialToCache(Material material)
         {
-            // Removing before adding keeps exactly one subscription, even when this is re-run from
-            // MaterialStateChanged for a material already cached.
+            // Removing before adding keeps exactly one subscription, even if this ever runs for a
+            // material that is already subscribed. State changes do not come through here; they
+            // only rewrite the cached flag.
             material.MaterialStateChanged -= this.MaterialStateChanged;
             material.MaterialStateChanged += this.MaterialStateChanged;
             return this.CheckIfMaterialIsIlluminated(material);
@@ -407,24 +432,42 @@
 
         /// <summary>
         /// A change to a material's state may add or remove the LIT directive, so its cached flag
-        /// is recomputed.
+        /// is recomputed. This can run many times per frame for animated materials, so it must not
+        /// allocate.
         /// </summary>
         private void MaterialStateChanged(object sender, EventArgs e)
         {
             if (sender is Material m)
             {
-                this.materialIlluminationCache.UpdateOrAdd(m, () => this.AddMaterialToCache(m));
+                // The event arrives through an existing subscription, so that is left alone.
+                // The lambdas capture nothing, which lets their delegates be created once and
+                // reused for every event.
+                if (this.CheckIfMaterialIsIlluminated(m))
+                {
+                    this.materialIlluminationCache.UpdateOrAdd(m, () => true);
+                }
+                else
+                {
+                    this.materialIlluminationCache.UpdateOrAdd(m, () => false);
+                }
             }
         }
 
         private bool CheckIfMaterialIsIlluminated(Material material)
         {
-            // If ActiveDirectivesNames is null, the lifted comparison with null is false, the loop
-            // does not run and the material counts as unlit.
-            for(int i=0; i<material.ActiveDirectivesNames?.Length; i++)
+            // The property is read once instead of twice per directive.
+            var activeDirectives = material.ActiveDirectivesNames;
+
+            // A material without a directive list counts as unlit.
+            if (activeDirectives == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < activeDirectives.Length; i++)
             {
                 // Exact, case-sensitive match; "lit" would not count.
-                if (material.ActiveDirectivesNames[i] == "LIT")
+                if (activeDirectives[i] == "LIT")
                 {
                     return true;
                 }
@@ -433,19 +476,6 @@
         }
 
         private void RemoveMaterialFromCache(Material material) => material.MaterialStateChanged -= this.MaterialStateChanged;
-
-        private ulong GetRenderInfoLightMask(RenderObjectInfo renderObject)
-        {
-            // A mesh without a bounding box cannot be tested against light volumes and gets mask
-            // 0, the same as an unlit material.
-            if (renderObject.BoundingBox.HasValue)
-            {
-                BoundingBox boundingBox = renderObject.BoundingBox.Value;
-                return ((ForwardRenderPath)this.RenderPath).LightCache.QueryLightMask(this, ref boundingBox);
-            }
-
-            return 0UL;
-        }
 
         protected override void Destroy()
         {
